Registering a user and updating the device registration ID both wait on the web API with no upper bound. If the service accepts the connection but never answers, the call never completes. The registration screen, or the background token refresh, then hangs with no result and no error.

Both operations should give up after a sensible, adjustable wait and report the usual failure result with the standard exception message, as they already do for a missing reply. Prompt replies must behave exactly as today, and a way to switch the limit off should remain.

Each method in this manager makes one awaited call on `_restClient` and handles two outcomes. `Register` awaits `PostAsync` and `UpdateDeviceRegistrationId` awaits `PutAsync`. A null reply becomes a `ServiceResponse` with `IsSuccess = false` and `ConstantMessages.ExceptionMsg`. An exception is caught and turned into the same failure. The header comment promises that neither method returns null or throws. A third outcome is not covered: the awaited task may simply never complete. Then the `await` never resumes and neither the null branch nor the catch ever runs.

The cause is that the whole wait is delegated to the rest client, and nothing in this class bounds it. The manager is created directly with `new RegisterationManager()` from the Firebase token service and from a BLE helper, and it is also registered with Autofac. A registration page most likely awaits `Register` to decide what to show. A stalled connection therefore leaves the user with a spinner that never ends. Since the device-registration refresh runs in the background, a hang there probably just leaks a pending task on every token refresh.

The rest client's surface, as used here, takes a path, a body and a security token and nothing else. I have no cancellation token to pass, and I should not widen that interface from this class. What I can do is race the call against `Task.Delay` with `Task.WhenAny` from the standard library. If the delay wins, the manager returns null from a small private wrapper. That null flows straight into the existing `== null` branches, so a timeout yields exactly the failure result a missing reply already yields. No new message text and no new result shape are introduced. Callers keep checking `IsSuccess` and `Message` as they do now.

I prefer this to a second constructor taking a timeout. Autofac chooses among constructors, and an extra overload with a `TimeSpan` parameter invites surprises. The callers that use the parameterless constructor must keep compiling unchanged. A public `RequestTimeout` property on the concrete class suits this better. It starts at a static `DefaultRequestTimeout` of thirty seconds. Code that wants a different limit can set it after construction, and `IRegisterManager` does not change. The setter refuses zero and negative values with `ArgumentOutOfRangeException` but accepts `Timeout.InfiniteTimeSpan`. When the limit is infinite, the wrapper just awaits the call, which restores today's unbounded behaviour for anyone who needs it. The setter also refuses spans whose milliseconds exceed `int.MaxValue`. `Task.Delay` would throw on those, and inside `Register` that would be swallowed into a misleading failure on every call. Accepting `Timeout.InfiniteTimeSpan` means importing `System.Threading`.

The abandoned call keeps running after a timeout, because nothing can cancel it. If it later faults, its exception would never be observed. So the wrapper attaches a continuation, restricted to `OnlyOnFaulted`, that reads `t.Exception`, and it discards the continuation task. If the call finishes first, the wrapper awaits it again. Its result or its exception then surfaces exactly as before, and an exception still lands in the existing catch blocks. For `UpdateDeviceRegistrationId` that catch still calls `LogWriter.WriteLog`. A timeout there does not go through the catch, so it is not logged. That matches how a null reply is treated today.

There is one consequence I accept deliberately. A timed-out POST to `RegisterUser` may still be processed by the server after the client has reported failure. A user who retries could then meet whatever the service answers for an existing account. This cannot be avoided without cancellation support in the client, and it is still better than an endless wait. The PUT to `UpdateDeviceRegistrationId` sets a value, so a late duplicate is harmless.

Take a server that accepts the POST but never answers. Today `Register` never returns. With the new code, after thirty seconds it returns the tuple (false, `ConstantMessages.ExceptionMsg`, null), the third item being null because the fallback sets no `Data`. Take instead a server that answers within two seconds with `IsSuccess` true and a message. Today the tuple holds true, that message and the response's `Data`, and with the new code it holds exactly the same, since `WhenAny` returns the call's own task and its result is passed through untouched. If `RequestTimeout` is set to `TimeSpan.Zero`, the setter throws `ArgumentOutOfRangeException` and the previous value stays.

The comments have to follow. The file header needs to mention the bound. The summary on `Register` needs to list a late reply alongside a missing reply and an exception. The summary on `UpdateDeviceRegistrationId` needs to say that its timeout is not written to the error log. The new property and the wrapper get summaries in the same style.

A test should use a fake `IRestClient` registered in the container and set a short `RequestTimeout`. The fake returns a `TaskCompletionSource` task that never completes. Both methods must then return the failure with `ExceptionMsg` within roughly that limit. The test should also check that a task completing before the limit passes its value through. A task faulting before the limit must still reach the catch. A task faulting after the limit must raise no unobserved exception. Finally, the test should pin down the setter: it refuses zero, negative and oversized spans and accepts `Timeout.InfiniteTimeSpan`.

@@ -1,7 +1,8 @@
 /*
  * Registers a user and updates the device's registration ID through the web API, both calls using
- * the security token in App.appData and the client resolved in the constructor. Each method turns
- * a missing reply or any exception into a failure result carrying ConstantMessages.ExceptionMsg,
+ * the security token in App.appData and the client resolved in the constructor. Each call waits at
+ * most RequestTimeout for a reply. Each method turns a missing reply, a reply that does not arrive
+ * in time or any exception into a failure result carrying ConstantMessages.ExceptionMsg,
  * so neither returns null or throws.
  */
 using Autofac;
@@ -12,6 +13,7 @@
 using DRATETIX.Portable.RestClient;
 using DRATETIX.Portable.Services.Contracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRATETIX.Portable.Services.Concrete
@@ -19,6 +21,28 @@
     public class RegisterationManager : IRegisterManager
     {
         private IRestClient _restClient;
+        /// <summary>
+        /// Upper bound a new manager uses for how long one web API call may take.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+        /// <summary>
+        /// How long each call waits for the web API before giving up with a failure result.
+        /// Timeout.InfiniteTimeSpan turns the limit off; zero, other negative values and spans
+        /// longer than int.MaxValue milliseconds are refused.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
         public RegisterationManager()
         {
             _restClient = App.ApplicationContainer.Resolve<IRestClient>();
@@ -26,7 +50,8 @@
         }
         /// <summary>
         /// Posts the request to RegisterUser and flattens the reply into a tuple of success flag,
-        /// message and Data. On no reply or an exception the tuple holds false and
+        /// message and Data. On no reply, no reply within RequestTimeout or an exception the
+        /// tuple holds false and
         /// ConstantMessages.ExceptionMsg, and its third item is whatever the fallback response
         /// holds, since it sets no Data.
         /// </summary>
@@ -35,7 +60,7 @@
             ServiceResponse<RegisterUserResponse> registerUserResponse;
             try
             {
-                registerUserResponse = await _restClient.PostAsync<RegisterUserRequest, ServiceResponse<RegisterUserResponse>>("RegisterUser", registerUserequest, App.appData.SecurityToken);
+                registerUserResponse = await WithTimeout(_restClient.PostAsync<RegisterUserRequest, ServiceResponse<RegisterUserResponse>>("RegisterUser", registerUserequest, App.appData.SecurityToken));
                 if (registerUserResponse == null)
                 {
                     registerUserResponse = new ServiceResponse<RegisterUserResponse>()
@@ -60,13 +85,14 @@
         }
         /// <summary>
         /// Sends the request with PUT rather than POST to UpdateDeviceRegistrationId; an exception
-        /// is also written to the error log before the same failure response is returned.
+        /// is also written to the error log before the same failure response is returned. A reply
+        /// that does not arrive within RequestTimeout gives that failure response without a log entry.
         /// </summary>
         public async Task<ServiceResponse<string>> UpdateDeviceRegistrationId(DeviceRegistrationId request)
         {
             try
             {
-                var response = await _restClient.PutAsync<DeviceRegistrationId, ServiceResponse<string>>("UpdateDeviceRegistrationId", request, App.appData.SecurityToken);
+                var response = await WithTimeout(_restClient.PutAsync<DeviceRegistrationId, ServiceResponse<string>>("UpdateDeviceRegistrationId", request, App.appData.SecurityToken));
                 if (response == null)
                 {
                     response = new ServiceResponse<string>()
@@ -88,5 +114,25 @@
                 return response;
             }
         }
+        /// <summary>
+        /// Waits for the call for at most RequestTimeout. When time runs out the call is left
+        /// running, a later fault of it is observed so it does not surface as an unobserved task
+        /// exception, and null is returned so the caller takes its no-reply path.
+        /// </summary>
+        private async Task<T> WithTimeout<T>(Task<T> call) where T : class
+        {
+            var timeout = RequestTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await call;
+            }
+            var finished = await Task.WhenAny(call, Task.Delay(timeout));
+            if (finished != call)
+            {
+                var observer = call.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            return await call;
+        }
     }
 }
